Starting a Bluetooth search wipes the remembered devices immediately. If the terminal never answers and the busy message appears, or the user aborts or leaves before anything has been found, the picker is left empty. With the save box checked, that empty list then replaces the one in BTConfig.ini, so a failed search costs the user every saved device. A search that does not run to its end and finds nothing should leave the earlier devices on screen and in the saved file. A search that completes and finds no device should still give an empty list.

buttonBeginSearch_Click empties btItems and listBtItems before the terminal has been asked for anything. From then on the earlier devices exist nowhere in the form, and only the copy in BTConfig.ini is left. That copy does not last either: OnClosing calls SaveBeforeExit on every close, and its own comment says that this includes leaving by Cancel. The loss therefore comes from two harmless-looking steps, an early clear and a late save, with nothing in between to tell a search that failed from one that really found no device.

Three endings lead there. The first is the busy case: once sendTime++ > 3 holds, sendTimer_Tick sets rs to None, stops the timer and shows the message over an empty list. The second is an abort, which moves to AbortSearchComplete when it is acknowledged and then lands in the default branch of the tick. The third is closing the form while a search is still pending. The opposite case is the 2806#10 reply, where the terminal itself says that the search is over. An empty list is then a true result, and I want to keep it.

I could postpone the clear until the first device record arrives, but then old entries would stay on screen during a search, which the comment on the button handler explicitly rules out. I could also skip the save whenever btItems is empty. That protects the file, but the picker stays blank after a busy message, so the user has nothing to connect to until the form is reopened, and a completed search with no result could no longer empty the file. Keeping the old entries aside and putting them back when the search comes to nothing covers both the screen and the file.

So the button handler copies btItems into previousItems before clearing, and RestorePreviousItems adds the entries back only when btItems is empty. It fills btItems and the list box in the same loop, because an item is picked by SelectedIndex and the two must stay in step. The empty check also makes the call safe on the shared timeout path: a connect that times out is working from a populated list, so nothing is added twice. If an abort or an exit comes after some devices were found, those devices stay as the list, as they do today.

In the timeout branch the restore comes after rs is set to None and before CheckButtons, so that the button state is worked out from the restored list. In the default branch it is tied to AbortSearchComplete, because that branch also runs when a search has just moved on to Searching, and putting old devices back at that point would mix them with new ones. When 2806#10 arrives, the kept copy is dropped inside the delegate that already goes through Invoke, so previousItems is only touched on the UI thread. Without that, closing the form after an empty but complete search would bring the old devices back.

Take two saved devices, A and B, and a terminal that stays silent. Today the click leaves zero entries, the fifth tick shows the busy message over zero entries, and closing with the save box checked writes a file with no devices. With the new lines the click sets A and B aside, the fifth tick puts them back in that order before the message appears, and closing writes both. If 2806#10 arrives with no records instead, the list is empty in both versions and the saved file ends up empty too.

The constructor still takes just the ICommunication, which is how the receiver tests build the form, and neither the commands sent nor the format of BTConfig.ini changes. The comments on OnClosing and on the search button need rewording, since each would otherwise describe only half of what happens.

Tests should pin down four endings starting from a saved list: no answer, an acknowledged abort with nothing found, closing while the search is pending, and a completed search with no records. The first three should keep the saved devices in their order, and the last should leave none. A fifth case, an abort after one new device, should keep only that device. These probably need a form that is really shown, because the replies reach the list through Invoke.

@@ -158,15 +158,41 @@
         }
 
         /// <summary>
-        /// Unsubscribing first stops OnComm from touching the form after close. SaveBeforeExit then
-        /// writes BTConfig.ini if the save box is checked, which also covers exit by Cancel.
+        /// Unsubscribing first stops OnComm from touching the form after close. The earlier list is
+        /// put back if an unfinished search has found nothing, and SaveBeforeExit then writes
+        /// BTConfig.ini if the save box is checked, which also covers exit by Cancel.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             Cursor.Current = Cursors.Default;
             this._comm.DataReceived -= OnComm;
+            RestorePreviousItems();
             SaveBeforeExit();
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// The devices that were listed when the current search began. It is emptied once a search
+        /// completes, because the result of that search then replaces them for good.
+        /// </summary>
+        List<BluetoothItem> previousItems = new List<BluetoothItem>();
+
+        /// <summary>
+        /// Puts the earlier devices back after a search that ended early without finding any. Does
+        /// nothing when devices are listed. Must be called on the UI thread.
+        /// </summary>
+        private void RestorePreviousItems()
+        {
+            if (btItems.Count > 0)
+            {
+                return;
+            }
+            // Both collections are filled in the same order to keep them index-aligned.
+            foreach (BluetoothItem item in previousItems)
+            {
+                btItems.Add(item);
+                listBtItems.Items.Add(item.Alias);
+            }
         }
 
         /// <summary>
@@ -207,11 +233,13 @@
         RunState rs;
 
         /// <summary>
-        /// Clears both the device list and the buffer, so a new search never shows devices from an
-        /// earlier one.
+        /// Clears both the device list and the buffer, so a running search never shows devices from
+        /// an earlier one. The old list is kept aside in case this search ends early with nothing.
         /// </summary>
         private void buttonBeginSearch_Click(object sender, EventArgs e)
         {
+            previousItems.Clear();
+            previousItems.AddRange(btItems);
             btItems.Clear();
             listBtItems.Items.Clear();
 
@@ -321,6 +349,8 @@
             if (sendTime++ > 3)
             {
                 this.rs = RunState.None;
+                // Must come before CheckButtons, which looks at the number of listed devices.
+                RestorePreviousItems();
                 sendTimer.Enabled = false;
                 CheckButtons();
                 Cursor.Current = Cursors.Default;
@@ -346,6 +376,12 @@
                     default:
                         sendTimer.Enabled = false;
                         Cursor.Current = Cursors.Default;
+                        // Only a confirmed abort restores here. A search that is still running
+                        // also passes through this branch and must keep its list empty.
+                        if (rs == RunState.AbortSearchComplete)
+                        {
+                            RestorePreviousItems();
+                        }
                         CheckButtons();
                         break;
                 }
@@ -457,6 +493,8 @@
                     rs = RunState.SearchComplete;
                     EventHandler deleProc = delegate
                     {
+                        // A completed search is a real result, even when it found no device.
+                        previousItems.Clear();
                         CheckButtons();
                     };
 
